Four of the leader skills (core combo, color combo, continuous combo and color count) can only give their attack multiplier when handed the live Ingame_BubbleManager. A skill description, party screen or balance check that wants to show what five combos or three colors would be worth has no board to pass, and would have to copy the rate rules. We want each of these skills to answer for a count the caller supplies, following exactly the rules used in play. Existing in-game results and the current GetAtkPer calls must stay as they are.

The four structs that matter here all have the same shape. Their GetAtkPer first gathers a number from the Ingame_BubbleManager and then turns that number into a multiplier using the parsed rates. The second half is pure arithmetic on the struct's own fields, yet it sits in the same method body as the gathering, so nobody can reach it without a bubble manager in hand. That coupling is the whole cause of the gap.

The odd/even skill shows what is missing. Ingame_Party calls its GetAtkPer with the result of GetComboCount, a plain number, so a screen outside battle can already ask it about any combo. The core combo skill, by contrast, is called with the attack-color flags and the bubble manager itself. I want the number-driven skills to offer the same kind of question without disturbing the calls that battle code makes.

The natural cut is at the point where the count is finished. Everything after it moves into a public method that takes the count, and GetAtkPer hands its own total to that method. The alternative is to leave GetAtkPer alone and write a second copy of the arithmetic beside it, but then a later change to a cap or a threshold could land in one copy only, and the preview would quietly disagree with the fight. With a single path, that cannot happen.

I also consider letting GetAtkPer accept a null manager plus a count, or adding an overload with the same name. On the core combo and color combo structs, a bare integer argument to GetAtkPer would not say what it counts. Separate names are clearer: GetAtkPerByCombo for the three skills that add up combos, and GetAtkPerByColorCount for the one that compares its count with color thresholds. The distinction matters because three combos of a single color are three for the former and one for the latter.

The core combo skill needs the most care, because its first combo is special. Today it decrements iCount, resets it to 0 if that went negative, and otherwise starts from m_fStartAtkPer. With start 1.5, add 0.25 and max 2.0, a total of three becomes two extra steps and yields 2.0, while a total of zero leaves the rate at 1. In the new method the same subtraction goes into a local, iAddCount, so the argument keeps the value the caller passed.

There is a quirk in that skill that I keep on purpose: the zero-combo result still goes through the maximum clamp. If a table row had a maximum of 0.5, zero combos would give 0.5 rather than 1, both now and afterwards. The existing comment already says that the unmatched result goes through the clamp, so it is known behavior and not mine to alter here. The local fAtkPer moves with the arithmetic, since GetAtkPer has no further use for it.

The color combo skill follows a different rule: it subtracts m_iMinCount, and a negative remainder returns early without looking at the maximum. Take a minimum count of 3, a minimum rate of 1.5, an add of 0.25 and a maximum of 2.0. A total of 5 gives 1.5 plus two steps, which is 2.0; a total of 6 computes 2.25 and is cut to 2.0; a total of 2 gives 1. Today those answers need a board with that many combos on it, and afterwards GetAtkPerByCombo returns them for the bare numbers 5, 6 and 2.

The all-color combo skill uses the same arithmetic as the color combo one and differs only in how it collects its total, with no color filter. I am tempted to share one helper between the two, but each struct holds its own rate fields, and a shared helper would need all four settings passed in as loose parameters. That is a wider reshaping than this need justifies, so each struct keeps its own short method in the style already used here.

The color count skill has no linear growth at all. It walks its conditions in order, skips thresholds of zero, and lets the last satisfied one win. With thresholds 1, 2, 3 and 0 and rates of 1.2, 1.5 and 2.0 for the first three, a count of 2 gives 1.5 today and must give 1.5 through the new method. A count of 0 meets nothing and stays at 1, and a count of 5 gives 2.0. I keep the loop and its order, because the rows are not guaranteed to be sorted by rate.

In the new methods I work with locals rather than with m_fAtkPer and m_iCount. Those fields hold values for a GetAtkPer call, and a question about a hypothetical count has no reason to touch them. GetAtkPer itself still stores its result in m_fAtkPer before returning it. One small side effect disappears: m_iCount used to end up reduced by the minimum in the two combo skills, and now keeps the gathered total. It is overwritten before it is next used, so no result depends on it.

The arithmetic keeps its order of operations: load the base rate, add the steps times the add rate, then compare with the maximum. Regrouping a float sum can shift a result in its last digits, and I do not want a battle number to move because of a preview feature. The signatures of the existing methods are untouched too, so the core combo call in Ingame_Party compiles as before and receives the same value.

A caller-supplied count can be something the board would never produce. A small negative number lands in the same branch as zero for the core combo skill, and below the minimum for the other two as long as that minimum is not negative. A very large number simply hits the cap. None of this needs extra checks. What the methods cannot know is whether the count is reachable or whether the right colors went into it, so the summaries state what the number is supposed to represent.

Initialization order deserves a word. The file's opening comment warns that the color and condition arrays exist only after GetFromTextParser has run. GetAtkPerByColorCount reads the condition arrays and so inherits that requirement, whereas the combo versions use only plain numeric fields. I extend the opening comment to say so, because someone building a tooltip is more likely to start from a freshly created struct than the battle code is.

A test should pin each skill on both sides of its boundary: zero, one and three combos for the core skill, one below the minimum, exactly the minimum and one past the cap for the two combo skills, and a count between two thresholds for the color skill. The core case with a maximum under 1 is worth fixing as well, since it is the easiest to tidy away by accident. If a bubble manager can be set up in a test, comparing GetAtkPer with the count version for the same total would guard the link between them.

@@ -5,6 +5,9 @@
  * attacked-color flags or Ingame_BubbleManager.GetCoreComboCount totals, and falls back to 1 when
  * the condition fails. GetFromTextParser allocates the color and condition arrays, so it must run
  * before GetAtkPer on those structs. Clear sets neutral multipliers.
+ * GetAtkPerByCombo and GetAtkPerByColorCount apply the same rates to a count supplied by the
+ * caller, so they need no Ingame_BubbleManager. GetAtkPerByColorCount reads the condition arrays,
+ * so GetFromTextParser must run before it as well.
  */
 using UnityEngine;
 
@@ -211,7 +214,6 @@
 
 	public float GetAtkPer(bool[] bAttackColor, Ingame_BubbleManager pBubbleManager)
 	{
-		float fAtkPer = 1;
 		int iCount = 0;
 		for(int i = 0; i < m_bColorNeeded.Length; ++i)
 		{
@@ -223,20 +225,30 @@
 				}
 			}
 		}
+		return GetAtkPerByCombo(iCount);
+	}
+
+	/// <summary>
+	/// Rate for a given number of core combos, without reading the board. iCombo stands for the
+	/// total over the colors this skill counts. GetAtkPer passes its own total through here.
+	/// </summary>
+	public float GetAtkPerByCombo(int iCombo)
+	{
+		float fAtkPer = 1;
 		// Subtracting one makes the first counted combo yield exactly the start rate. With start
-		// 1.5, add 0.25, max 2.0 and three combos: iCount becomes 2, giving 1.5 + 0.5 = 2.0. With
+		// 1.5, add 0.25, max 2.0 and three combos: iAddCount is 2, giving 1.5 + 0.5 = 2.0. With
 		// no combos the result stays 1, then goes through the max clamp.
-		iCount --;
-		
-		if(iCount < 0)
-		{
-			iCount = 0;
+		int iAddCount = iCombo - 1;
+		
+		if(iAddCount < 0)
+		{
+			iAddCount = 0;
 		}
 		else
 		{
 			fAtkPer = m_fStartAtkPer;
 		}
-		fAtkPer += iCount * m_fAddAtkPer;
+		fAtkPer += iAddCount * m_fAddAtkPer;
 
 		if(fAtkPer > m_fMaxAtkPer)
 		{
@@ -315,22 +327,32 @@
 			m_iCount += pBubbleManager.GetCoreComboCount(Info.GetIntToBubble(i), 0); 	
 		}
 
+		m_fAtkPer = GetAtkPerByCombo(m_iCount);
+		return m_fAtkPer;
+	}
+
+	/// <summary>
+	/// Rate for a given number of core combos, without reading the board. iCombo stands for the
+	/// total over the required colors only. GetAtkPer passes its own total through here.
+	/// </summary>
+	public float GetAtkPerByCombo(int iCombo)
+	{
 		// Totals below m_iMinCount keep the multiplier at 1. With min 3 and a total of 5, the
 		// result is m_fMinAtkPer + 2 * m_fAddAtkPer, capped at the max.
-		m_iCount -= m_iMinCount;
-		if(m_iCount < 0)
-		{
-			return m_fAtkPer;
-		}
-		
-		m_fAtkPer = m_fMinAtkPer;
-		m_fAtkPer += m_iCount * m_fAddAtkPer;
-
-		if(m_fAtkPer > m_fMaxAtkPer)
-		{
-			m_fAtkPer = m_fMaxAtkPer;
-		}
-		return m_fAtkPer;
+		int iAddCount = iCombo - m_iMinCount;
+		if(iAddCount < 0)
+		{
+			return 1.0f;
+		}
+		
+		float fAtkPer = m_fMinAtkPer;
+		fAtkPer += iAddCount * m_fAddAtkPer;
+
+		if(fAtkPer > m_fMaxAtkPer)
+		{
+			fAtkPer = m_fMaxAtkPer;
+		}
+		return fAtkPer;
 	}
 
 	public void Clear()
@@ -376,21 +398,32 @@
 			m_iCount += pBubbleManager.GetCoreComboCount(Info.GetIntToBubble(i), 0); 	
 		}
 		
-		m_iCount -= m_iMinCount;
-		if(m_iCount < 0)
-		{
-			return m_fAtkPer;
-		}
-		
-		m_fAtkPer = m_fMinAtkPer;
-		m_fAtkPer += m_iCount * m_fAddAtkPer;
-		
-		if(m_fAtkPer > m_fMaxAtkPer)
-		{
-			m_fAtkPer = m_fMaxAtkPer;
-		}
-		
+		m_fAtkPer = GetAtkPerByCombo(m_iCount);
 		return m_fAtkPer;
+	}
+	
+	/// <summary>
+	/// Rate for a given number of core combos, without reading the board. iCombo stands for the
+	/// total over all colors. GetAtkPer passes its own total through here.
+	/// </summary>
+	public float GetAtkPerByCombo(int iCombo)
+	{
+		// Totals below m_iMinCount keep the multiplier at 1.
+		int iAddCount = iCombo - m_iMinCount;
+		if(iAddCount < 0)
+		{
+			return 1.0f;
+		}
+		
+		float fAtkPer = m_fMinAtkPer;
+		fAtkPer += iAddCount * m_fAddAtkPer;
+		
+		if(fAtkPer > m_fMaxAtkPer)
+		{
+			fAtkPer = m_fMaxAtkPer;
+		}
+		
+		return fAtkPer;
 	}
 	
 	public void Clear()
@@ -465,18 +498,30 @@
 			}
 		}
 
+		m_fAtkPer = GetAtkPerByColorCount(m_iCount);
+		return m_fAtkPer;
+	}
+
+	/// <summary>
+	/// Rate for a given number of matched colors, without reading the board. iColorCount is the
+	/// number of required colors with at least one core combo, not the number of combos.
+	/// GetAtkPer passes its own count through here.
+	/// </summary>
+	public float GetAtkPerByColorCount(int iColorCount)
+	{
+		float fAtkPer = 1;
 		// Each met condition overwrites the previous one, so the last match wins. Thresholds of
 		// zero are skipped. With counts {1,2,3,0}, rates {1.2,1.5,2.0,…} and 2 colors, the result
 		// is 1.5.
 		for (int i = 0; i < MAX_CONDITION; ++i)
 		{
-			if ((m_arColorCount[i] > 0) && (m_iCount >= m_arColorCount[i]))
-			{
-				m_fAtkPer = m_arAtkPer[i];
-			}
-		}
-
-		return m_fAtkPer;
+			if ((m_arColorCount[i] > 0) && (iColorCount >= m_arColorCount[i]))
+			{
+				fAtkPer = m_arAtkPer[i];
+			}
+		}
+
+		return fAtkPer;
 	}
 
 	public void Clear()
